The installer's commit step is only checked for one thing: that the connectionStrings section of the installed config is marked as protected afterwards. Nothing checks that the plain connection string is actually gone from the file on disk, or that the application can still read the value it needs after encryption. A config holding several connection strings is never tried either. Commit should be covered for these cases on Windows, with the existing Mono expectation (commit fails inside EncryptConfigSections) holding for every new case. The existing test and its checks must keep working unchanged.

The commit test builds a fresh folder under the temp path and writes an empty VALRELIO.exe into it, with a config beside it that holds one connectionStrings entry named ValrelioContext with the value "Data Source=VALRELIO.db". It then points a CustomActions instance at the folder through the targetdir parameter and calls Commit. On Windows it reopens the config from disk and asserts that the section reports IsProtected. On Mono, detected by the presence of the Mono.Runtime type, it expects Commit to throw and the stack trace to pass through EncryptConfigSections.

IsProtected only says that the section carries a protection provider. It does not say that the text on disk no longer contains the secret. It also does not say that the protected section still decrypts to what was written. A commit step that marks the section but leaves the value unreadable, or mangles it on the way, would still pass. For an installer the second failure is the more dangerous one, because the application would start after install with a broken connection string. With only one entry in the config, a problem that affects only the second or later entries of the section would also go unnoticed.

So I want two more commit tests. The first is a theory over a couple of connection string values. After Commit it checks that the raw config text no longer contains the value, and that the reopened configuration still hands back the same value under ValrelioContext. The second writes three entries. It checks that the section is protected and that each entry, looked up by name, still has its original value.

All of these tests share the same setup: a unique temp folder that is deleted afterwards, an empty exe, and a config with one or more entries. The current test builds this inline with a try/finally. Copying that block three times is what the file would otherwise push me towards, but it is easy to get the cleanup wrong in one copy. I will move the folder handling into a helper that takes an Action<string> and runs it inside the try/finally that already exists. Writing the exe and config gets a second helper that takes the connection strings as params and returns the exe path.

The entries need stable names so the tests can look them up. The first entry stays ValrelioContext, so the existing test produces exactly the config it writes today. The later entries get a numeric suffix: ValrelioContext2, ValrelioContext3. A small helper returns the name for an index, and both the writer and the assertions use it, so the two cannot drift apart.

The Mono path has to stay as strict as it is now. I will move the exact three steps into a shared assertion helper: Record.Exception around Commit, Assert.NotNull, and Assert.Contains("EncryptConfigSections", ex.StackTrace). The old test and both new tests call it on Mono. The runtime check itself becomes a small static property that uses the same Type.GetType("Mono.Runtime") != null test. No check is dropped or loosened. Each new case simply carries the same Mono expectation.

The existing Windows assertion stays word for word: OpenExeConfiguration(exe).GetSection("connectionStrings").SectionInformation.IsProtected. The body of that test is now indented inside the lambda at the same depth it had inside the try block. Apart from the setup calls and the Mono branch, its lines remain as they are.

One edge case is how entries are looked up. OpenExeConfiguration merges machine-level configuration, and on a typical .NET Framework machine that adds its own connection string, probably LocalSqlServer. Counting the entries in the section would therefore be fragile. The new tests look each entry up by name in config.ConnectionStrings.ConnectionStrings, assert it is not null, and then compare the value. The null check matters: without it, a missing entry would fail with a NullReferenceException instead of a clear assertion.

Another edge case is the values themselves. They are put into the XML attribute by plain string concatenation, just as the current test writes its literal. So the values must not contain quotes, ampersands or angle brackets. I pick "Data Source=VALRELIO.db" and "Data Source=VALRELIO.db;Version=3;Pooling=True" for the theory, and three distinct Data Source values for the multi-entry test. Semicolons and equals signs are fine in an attribute and look like real connection strings.

Take the first theory value as an example. Today the file written is the one-entry config, and after Commit the only thing checked is that IsProtected is true. Under the new test the same file is written. After Commit, File.ReadAllText of VALRELIO.exe.config must not contain "Data Source=VALRELIO.db", since an encrypted section stores ciphertext in place of the add elements. Reopening the config must then yield an entry named ValrelioContext whose ConnectionString is exactly "Data Source=VALRELIO.db". If Commit protected the section but the decrypted value differed, the test would now fail where today it passes.

Now the three-entry case on Windows. The config holds ValrelioContext, ValrelioContext2 and ValrelioContext3. After Commit the section must report IsProtected, and each of the three names must map back to its own value in order. On Mono, both new tests end at the shared assertion: Commit throws, and the trace shows EncryptConfigSections, which matches what the old test already required.

I build the entry markup with a StringBuilder, which needs a using for System.Text. The helpers use block-bodied members and the same XML doc comment style as the Uninstaller class and the Context method. The comment at the top of the file describes what the commit test checks, so it has to mention the new checks as well: no plain value left in the file, values still readable, several entries.

The uninstall test is not touched. It stays in the same collection, and its collection attribute still keeps all of these tests from running alongside each other. The commit tests use their own unique temp folders, so sharing that collection costs nothing extra.

What the new tests pin down is the contract a user of the installed application depends on. After commit, the secret is not readable as plain text in the file, yet the application reading its configuration through ConfigurationManager gets exactly the connection strings it shipped with, every one of them. On Mono, commit still fails visibly inside the encryption step rather than silently leaving a plain config behind.

@@ -3,15 +3,17 @@
  * six dummy licence files into the temp folders set up by LicenseFiles. It then runs the
  * before-uninstall step while DialogCloser answers the message boxes. It checks the titles of the
  * boxes shown, and that the licence files are deleted after Yes and kept after No; the code file's
- * earlier content is put back afterwards. The commit test writes an empty executable with a plain
- * connection-string config into a fresh temp folder. It checks that commit protects the
- * connectionStrings section, or, on Mono, that commit fails inside EncryptConfigSections.
+ * earlier content is put back afterwards. The commit tests write an empty executable with a plain
+ * connection-string config into a fresh temp folder. They check that commit protects the
+ * connectionStrings section, leaves no plain value in the file and keeps every entry readable with
+ * its value, or, on Mono, that commit fails inside EncryptConfigSections.
  */
 using System;
 using System.Collections;
 using System.Configuration;
 using System.Configuration.Install;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CustomActionDLL;
 using Licensing.Model;
@@ -53,6 +55,67 @@
             var context = new InstallContext(null, new string[0]);
             context.Parameters[key] = value;
             return context;
+        }
+
+        /// <summary>
+        /// Mono is detected by the presence of its runtime type.
+        /// </summary>
+        private static bool IsMono
+        {
+            get { return Type.GetType("Mono.Runtime") != null; }
+        }
+
+        /// <summary>
+        /// Runs a test in a uniquely named temp folder, which is deleted together with its contents
+        /// afterwards.
+        /// </summary>
+        private static void InTempFolder(Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "install-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The name of the connection string at the given index; the first is ValrelioContext.
+        /// </summary>
+        private static string EntryName(int index)
+        {
+            return index == 0 ? "ValrelioContext" : "ValrelioContext" + (index + 1);
+        }
+
+        /// <summary>
+        /// Writes an empty VALRELIO.exe into the folder, with a config beside it holding the given
+        /// connection strings in plain text, and returns the exe path.
+        /// </summary>
+        private static string WriteInstalledExe(string folder, params string[] connectionStrings)
+        {
+            string exe = Path.Combine(folder, "VALRELIO.exe");
+            File.WriteAllText(exe, string.Empty);
+            var entries = new StringBuilder();
+            for (int i = 0; i < connectionStrings.Length; i++)
+                entries.Append("<add name=\"" + EntryName(i) + "\" connectionString=\"" + connectionStrings[i] + "\" />");
+            File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings>"
+                + entries + "</connectionStrings></configuration>");
+            return exe;
+        }
+
+        /// <summary>
+        /// Mono has no Windows data protection: Commit stops in the encryption, and the stack trace
+        /// must pass through EncryptConfigSections, which shows where commit stopped.
+        /// </summary>
+        private static void AssertCommitStopsInEncryption(CustomActions installer)
+        {
+            Exception ex = Record.Exception(() => installer.Commit(new Hashtable()));
+            Assert.NotNull(ex);
+            Assert.Contains("EncryptConfigSections", ex.StackTrace);
         }
 
         [Theory]
@@ -106,30 +169,17 @@
         [Fact]
         public void Commit_EncryptsTheConnectionStrings_WhereWindowsDataProtectionIs()
         {
-            // A uniquely named folder, which the finally block deletes together with its contents.
-            string folder = Path.Combine(Path.GetTempPath(), "install-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                string exe = Path.Combine(folder, "VALRELIO.exe");
+            // A uniquely named folder, deleted afterwards together with its contents.
+            InTempFolder(folder =>
+            {
                 // OpenExeConfiguration needs the exe path, so an empty file is enough; the config
                 // beside it holds the section to protect.
-                File.WriteAllText(exe, string.Empty);
-                File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings>"
-                    + "<add name=\"ValrelioContext\" connectionString=\"Data Source=VALRELIO.db\" /></connectionStrings></configuration>");
+                string exe = WriteInstalledExe(folder, "Data Source=VALRELIO.db");
                 // Commit is pointed at the folder through the targetdir parameter.
                 var installer = new CustomActions { Context = Context("targetdir", folder) };
 
-                // Mono is detected by the presence of its runtime type.
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    // Mono has no Windows data protection: Commit stops in the encryption
-                    Exception ex = Record.Exception(() => installer.Commit(new Hashtable()));
-                    Assert.NotNull(ex);
-                    // The stack trace must pass through EncryptConfigSections, which shows where
-                    // commit stopped.
-                    Assert.Contains("EncryptConfigSections", ex.StackTrace);
-                }
+                if (IsMono)
+                    AssertCommitStopsInEncryption(installer);
                 else
                 {
                     installer.Commit(new Hashtable());
@@ -137,11 +187,59 @@
                     // to the file.
                     Assert.True(ConfigurationManager.OpenExeConfiguration(exe).GetSection("connectionStrings").SectionInformation.IsProtected);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Data Source=VALRELIO.db")]
+        [InlineData("Data Source=VALRELIO.db;Version=3;Pooling=True")]
+        public void Commit_LeavesNoPlainConnectionStringInTheFile_AndKeepsItReadable(string connectionString)
+        {
+            InTempFolder(folder =>
+            {
+                string exe = WriteInstalledExe(folder, connectionString);
+                var installer = new CustomActions { Context = Context("targetdir", folder) };
+
+                if (IsMono)
+                    AssertCommitStopsInEncryption(installer);
+                else
+                {
+                    installer.Commit(new Hashtable());
+                    // The text on disk no longer holds the value, yet the configuration system
+                    // still decrypts it to the value written.
+                    Assert.DoesNotContain(connectionString, File.ReadAllText(exe + ".config"));
+                    ConnectionStringSettings entry = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings.ConnectionStrings[EntryName(0)];
+                    Assert.NotNull(entry);
+                    Assert.Equal(connectionString, entry.ConnectionString);
+                }
+            });
+        }
+
+        [Fact]
+        public void Commit_KeepsEveryConnectionString_WhenTheConfigHoldsSeveral()
+        {
+            string[] connectionStrings = { "Data Source=VALRELIO.db", "Data Source=VALRELIO-archive.db", "Data Source=VALRELIO-log.db" };
+            InTempFolder(folder =>
+            {
+                string exe = WriteInstalledExe(folder, connectionStrings);
+                var installer = new CustomActions { Context = Context("targetdir", folder) };
+
+                if (IsMono)
+                    AssertCommitStopsInEncryption(installer);
+                else
+                {
+                    installer.Commit(new Hashtable());
+                    Configuration config = ConfigurationManager.OpenExeConfiguration(exe);
+                    Assert.True(config.ConnectionStrings.SectionInformation.IsProtected);
+                    // Entries are looked up by name, since machine-wide configuration may add its own.
+                    for (int i = 0; i < connectionStrings.Length; i++)
+                    {
+                        ConnectionStringSettings entry = config.ConnectionStrings.ConnectionStrings[EntryName(i)];
+                        Assert.NotNull(entry);
+                        Assert.Equal(connectionStrings[i], entry.ConnectionString);
+                    }
+                }
+            });
         }
     }
 }
